A ped handed to TrackPed becomes due for release half a second later, and the caller cannot ask for longer. Let callers request an extra wait for an individual ped, and have nearby combat never cut that wait short. Calls that request nothing must behave as before.

TrackPed stores the current game time as both timestamps, so every entry gets the same short interval before ExpireStaleEntries considers it due. A caller that wants one ped to stay put for several seconds has no way to say so. I want an optional trailing argument, zero by default, so existing calls keep compiling and keep their timing.

The simplest carrier is LastNearbyTime itself. If it starts at now plus the requested wait, the elapsed time is negative until that moment, and both the 500 and the 45000 checks hold off without a new tuple field. The alternative, a separate due time in the tuple, would mean another value to keep in step with the timer. QueuedTime stays at the real queueing moment. The cost is that the forced limit also counts from the end of the wait, which seems right for a ped deliberately held back.

Take a ped queued at 10000. Today it is due at 10500 and forced out after 55000. With a wait of 5000 its timer starts at 15000, so it is due at 15500 and forced out after 60000. Combat nearby needs care: at 12000 the present assignment would pull the timer back from 15000 to 12000, making the ped due at 12500. The timer must therefore only move forward. For entries without a wait, that gives the same values as now.

A repeat call for a queued handle returns early today. I keep that, including the stored vehicle and seat, but let a positive wait push the timer later, never earlier; otherwise the request would be silently dropped. Zero or negative waits leave a queued entry alone. A test should pin down the 15500 boundary, combat during and after the wait, a repeat call with a shorter and a longer wait, and the unchanged default.

@@ -30,24 +30,33 @@
         private static readonly List<(Ped Ped, Vehicle Vehicle, VehicleSeat Seat, int QueuedTime, int LastNearbyTime)> _queue =
             new List<(Ped Ped, Vehicle Vehicle, VehicleSeat Seat, int QueuedTime, int LastNearbyTime)>();
 
-        public static void TrackPed(Ped ped, Vehicle vehicle = null, VehicleSeat seat = VehicleSeat.None)
+        public static void TrackPed(Ped ped, Vehicle vehicle = null, VehicleSeat seat = VehicleSeat.None, int extraWaitMs = 0)
         {
             // Dead peds, the player and peds rejected by PedQuery.IsExcludedPed never enter the queue.
             if (ped == null || !ped.Exists() || ped.IsDead || ped.IsPlayer || PedQuery.IsExcludedPed(ped))
                 return;
 
             int now = Game.GameTime;
-
-            // Don't double-queue the same handle
+            int timerStart = extraWaitMs > 0 ? now + extraWaitMs : now;
+
+            // Don't double-queue the same handle; a repeat call can only lengthen the wait
             for (int i = 0; i < _queue.Count; i++)
             {
-                if (_queue[i].Ped.Handle == ped.Handle)
-                    return;
-            }
-
-            // Both timestamps start at now, so the entry becomes eligible at least
-            // RespawnIntervalMs after queueing.
-            _queue.Add((ped, vehicle, seat, now, now));
+                var entry = _queue[i];
+                if (entry.Ped.Handle != ped.Handle)
+                    continue;
+
+                if (extraWaitMs > 0 && timerStart > entry.LastNearbyTime)
+                {
+                    entry.LastNearbyTime = timerStart;
+                    _queue[i] = entry;
+                }
+                return;
+            }
+
+            // LastNearbyTime starts after the extra wait, if any, so the entry becomes eligible
+            // at least RespawnIntervalMs after that.
+            _queue.Add((ped, vehicle, seat, now, timerStart));
         }
 
         public static bool IsTracked(int handle)
@@ -168,13 +177,16 @@
                 bool maxElapsed = gameTime - entry.LastNearbyTime > MaxElapsedMs;
 
                 // A ped within 50 of the check resets its timer, unless the maximum has already
-                // passed.
+                // passed. A timer still ahead of gameTime is an extra wait and is kept.
                 if (!maxElapsed && PedQuery.IsCombatNear(ped.Position, 50f))
                 {
-                    entry.LastNearbyTime = gameTime;
-                    // The queue holds value tuples, so the modified copy must be written back or
-                    // the new time is lost.
-                    _queue[i] = entry;
+                    if (gameTime > entry.LastNearbyTime)
+                    {
+                        entry.LastNearbyTime = gameTime;
+                        // The queue holds value tuples, so the modified copy must be written back or
+                        // the new time is lost.
+                        _queue[i] = entry;
+                    }
                     continue;
                 }
 
